Every margin command at level 3 spells out the same owning type, the same two false flags and the same message wrapping, so the few values that differ are hard to spot. State that shared setup once, with every command keeping its present strings and message.

Each of the ten static fields constructs its SiCWFMCommand in full. The only things that vary are two strings and one member of Consts.EWorkflowMessageMapLevel3Margin; typeof(SiCWFM3Margin), false, false and the SiCAPIMessageGUIEnableWindowMarginLevel3 wrapper are identical everywhere. The interesting differences, such as "NoTool" or "Form +", end up buried in very long lines, and a slip in one of the repeated arguments would be easy to miss.

I move the common construction into a private static method, CreateMarginCommand, that takes just the three varying values. I considered deriving the second string from the enum member, but ToolNothing passes "NoTool", so that would need a special case. Replacing the literals with nameof is a separate question about renaming, and the comments already describe the present choice, so I leave both strings explicit at each field. The existing comments about first and second strings stay true, because the method takes them in the same order.

For ToolNothing, the constructor receives "ToolNothing", "NoTool", the owning type, false, false and a message for the ToolNothing member. Through the method it receives exactly those values. ToolFormAdd likewise still gets "Form +" and "ToolFormAdd" with its own member. The main risk is swapping the two strings, since both have the same type and the compiler would not object; the fields where they differ are the ones worth checking.

The fields keep their names, types and declaration order, so the aliases in SiCWFM3, such as MarginToolCut, still pick up the same commands. A static method is safe to call from static field initializers here because it reads no other static field, so its position after them does not matter. A test should pin down both strings and the message member for each command, above all ToolNothing and the two Form commands.

@@ -14,31 +14,33 @@
     /// Both strings are "Back": nameof(Back) resolves at compile time to the field name, so it
     /// equals the literal that follows.
     /// </summary>
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Back = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(nameof(Back), "Back", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.Back));
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Forward = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(nameof(Forward), "Forward", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.Forward));
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolSelectionStart = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(nameof(ToolSelectionStart), "ToolSelectionStart", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.ToolSelectionStart));
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Back = CreateMarginCommand(nameof(Back), "Back", Consts.EWorkflowMessageMapLevel3Margin.Back);
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Forward = CreateMarginCommand(nameof(Forward), "Forward", Consts.EWorkflowMessageMapLevel3Margin.Forward);
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolSelectionStart = CreateMarginCommand(nameof(ToolSelectionStart), "ToolSelectionStart", Consts.EWorkflowMessageMapLevel3Margin.ToolSelectionStart);
     /// <summary>
     /// The two strings differ here: the first is "ToolNothing" from nameof and the second is the
     /// literal "NoTool". The enum member is still ToolNothing.
     /// </summary>
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolNothing = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(nameof(ToolNothing), "NoTool", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.ToolNothing));
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolNothing = CreateMarginCommand(nameof(ToolNothing), "NoTool", Consts.EWorkflowMessageMapLevel3Margin.ToolNothing);
     /// <summary>
     /// From here through ToolFormSubtract, the first string is short text and the second repeats
     /// the field name as a literal; for example, "Cut" and "ToolCut". Renaming a field will not
     /// update these literals.
     /// </summary>
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolCut = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>("Cut", "ToolCut", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.ToolCut));
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolReplace = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>("Replace", "ToolReplace", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.ToolReplace));
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolSmooth = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>("Smooth", "ToolSmooth", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.ToolSmooth));
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolCut = CreateMarginCommand("Cut", "ToolCut", Consts.EWorkflowMessageMapLevel3Margin.ToolCut);
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolReplace = CreateMarginCommand("Replace", "ToolReplace", Consts.EWorkflowMessageMapLevel3Margin.ToolReplace);
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolSmooth = CreateMarginCommand("Smooth", "ToolSmooth", Consts.EWorkflowMessageMapLevel3Margin.ToolSmooth);
     /// <summary>
     /// The first strings use symbols, "Form +" and "Form -", while the enum members are ToolFormAdd
     /// and ToolFormSubtract.
     /// </summary>
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolFormAdd = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>("Form +", "ToolFormAdd", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.ToolFormAdd));
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolFormSubtract = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>("Form -", "ToolFormSubtract", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.ToolFormSubtract));
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolFormAdd = CreateMarginCommand("Form +", "ToolFormAdd", Consts.EWorkflowMessageMapLevel3Margin.ToolFormAdd);
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolFormSubtract = CreateMarginCommand("Form -", "ToolFormSubtract", Consts.EWorkflowMessageMapLevel3Margin.ToolFormSubtract);
     /// <summary>
     /// Undo goes back to the nameof-first form, which gives "Undo" twice.
     /// </summary>
-    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Undo = new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(nameof(Undo), "Undo", typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(Consts.EWorkflowMessageMapLevel3Margin.Undo));
+    public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Undo = CreateMarginCommand(nameof(Undo), "Undo", Consts.EWorkflowMessageMapLevel3Margin.Undo);
+
+    private static SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> CreateMarginCommand(string text, string name, Consts.EWorkflowMessageMapLevel3Margin member) => new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(text, name, typeof(SiCWFM3Margin), false, false, new SiCAPIMessageGUIEnableWindowMarginLevel3(member));
   }
 }
